The list screen hides the footer with the forced setter, but the top screen brings it back with the plain setter. The footer should reliably reappear on the top screen after the list has been visited, even with other screens in between.

When the list state is entered, it calls SetFooterVisibleForce(false). Its comment notes that this differs from SetFooterVisible, which the other non-top states use. The top state is the only one that shows the footer, and it does so with SetFooterVisible(true). Since a separate forced setter exists, the plain setter probably does not always override a forced change. That still has to be checked in UiController. If so, going from the list back to the top screen could leave the footer hidden, or in a state the plain call does not fully undo.

The fix is to undo a forced hide with the forced setter, and to do so only when a forced hide actually happened. I could make State_Top always call SetFooterVisibleForce(true), but that would change the footer's behaviour on every return to the top screen, including from Party, Detail or Enhancement. Those screens hide the footer with the plain setter, and I want to leave their path alone. So the list state records that it forced the footer off, and the top state checks that record. It uses the forced setter once and clears the record. In every other case it keeps the plain SetFooterVisible(true). The state objects are separate instances and I don't want to add members to UnitController from this file, so the record is an internal static flag on State_List.

For example, on List → Top the calls today are SetFooterVisibleForce(false) and then SetFooterVisible(true). Afterwards they are SetFooterVisibleForce(false) and then SetFooterVisibleForce(true). On Top → Party → Top, the flag is never set, so the top state still calls SetFooterVisible(true) exactly as now. For List → Detail → Top, the flag stays set through Detail, whose SetFooterVisible(false) leaves the footer hidden anyway. Top then restores the footer with the forced setter and clears the flag, so the next plain return behaves normally again.

A test should pin down three things. After the list has been entered, the next entry into the top state uses the forced show exactly once. A second entry into the top state without visiting the list uses the plain setter. The title and the TopView.Show call stay in their current order around the footer call.

@@ -95,12 +95,17 @@
 	/// </summary>
 	public class State_List : State<UnitController>
 	{
+		// Set when this state has hidden the footer with the forced setter; State_Top clears it
+		// after showing the footer again the same way.
+		internal static bool FooterForcedHidden;
+
 		public override void OnEnter()
 		{
 			Owner.CurrentView = Owner.ListView;
 			// This uses the forced variant of the footer setter rather than SetFooterVisible,
 			// which the other non-top states use.
 			Owner.UiController.SetFooterVisibleForce(false);
+			FooterForcedHidden = true;
 			Owner.ListView.Show();
 		}
 
@@ -142,7 +147,16 @@
 			Owner.CurrentView = Owner.TopView;
 			Owner.UiController.SetTitle(Util.Translate("UNIT_TITLE_PARTY"));
 			// Of the states in this file, only the top state shows the footer.
-			Owner.UiController.SetFooterVisible(true);
+			if (State_List.FooterForcedHidden)
+			{
+				// The list hid the footer with the forced setter, so it is brought back the same way.
+				Owner.UiController.SetFooterVisibleForce(true);
+				State_List.FooterForcedHidden = false;
+			}
+			else
+			{
+				Owner.UiController.SetFooterVisible(true);
+			}
 			Owner.TopView.Show();
 		}
 
